ThiefClear cannot load the list that its own Write produces. Write stores each category as a ThiefCategory value, while Read only takes the category as a string, so passing the list on, as the map tool does, ends in an invalid cast. The failure also destroys the objectives that were loaded before, because they are discarded before the new entries are read. Read should accept the output of Write as well as category names. If an entry cannot be read, the exception should still reach the caller, but the previous objectives must stay intact. What Write returns must not change.

Read and Write in ThiefClear disagree about what an entry looks like. Write puts `(ThiefCategory)objective.category` into the dictionary under "category", which is a boxed enum value. Read takes the same key and casts it with `(string)targetInfo["category"]` before handing it to EnumHelper.Parse. A boxed enum is not a string, so that cast throws an InvalidCastException. The threshold does not have this problem, because Write stores an int and Convert.ToInt32 accepts an int.

This matters in practice because the map tool's ThiefClear contents do exactly this kind of transfer: they get the mission from the scoreboard, cast the result of Write to a `List<object>`, pass it to a Read and then call SetUI. The receiving mission is probably another ThiefClear, though its type still has to be checked. If it is, the transfer fails on the first entry of any non-empty list.

The second half of the problem is what the failure leaves behind. Read clears `_objectives`, sets it to null and assigns a fresh empty list before it looks at a single entry. Each parsed objective is then added straight to that live list. An exception partway through therefore leaves the mission with only the entries that happened to come before the bad one, and the earlier objectives are gone. That sits badly with the comment a few lines above, which promises that input of the wrong type keeps the existing objectives.

Take a list with one entry, threshold 5 and the enum value whose number is 1. Today the old objectives are cleared, the threshold converts to 5, and then the string cast throws. `_objectives` is left as an empty list. With the new behaviour the category is recognised as a ThiefCategory, its number 1 is used directly, and the mission ends up with one objective whose initCount and count are both 5 and whose category is 1.

For the second half, take a mission that already holds two objectives and feed it a list whose first entry has threshold 3 and a valid category name, and whose second has the threshold text "abc". Convert.ToInt32 throws a FormatException on the second entry. Today the mission is left with a single objective at count 3, which matches neither the old setup nor the new one. Afterwards the same FormatException reaches the caller, but the two earlier objectives are still there with their counts untouched.

The shortest cure for the cast would be to make Write emit the category name as a string. I don't want that, because it changes the type of a value that leaves the class. Some other code may cast that entry back to ThiefCategory, and the list probably also ends up in saved stage data through a serializer. How an enum is rendered there is something I would have to check before touching it. Teaching Read to accept both forms adds to what is accepted and leaves what is produced alone.

Going through `ToString()` on whatever is stored would also make the enum case work, since the name could be parsed again. It is too generous, though: an integer, or any other object, would be turned into text and offered to EnumHelper.Parse, and what that does with such text is not something I want to depend on. An explicit check for ThiefCategory is narrower. Everything else still goes through the string cast, so a wrong type throws as it does now.

For the lost objectives, I build the new ones in a local list and swap it in only after the loop has finished. A try/catch that restores the old list would reach the same end, but it needs a copy, since the present code empties the old list in place, and it would have to rethrow. Reading first and replacing last needs no recovery step at all.

On a successful load I still clear the old list before assigning the new one. Something else may hold a reference to that list, and today such a holder sees it emptied. Dropping the Clear would look tidier but would let stale objectives live on in that holder, and the task gives no reason to alter that.

I also don't turn a bad entry into a logged error with a quiet return. At present only a collection that is not a list is logged; a malformed entry raises an exception. A caller may rely on that to notice broken mission data, so the exception type and the moment it surfaces stay as they are. The threshold is still converted before the category is looked at, so an entry with both fields wrong fails on the threshold, as before.

Splitting the work into two small private helpers keeps this readable. One turns an entry into an Objective, the other turns a stored category into its number. Read is then left with loading and swapping, and the reason for accepting two category forms has one place to be explained. The comment about Convert.ToInt32 moves along with the conversion it describes, and the opening comment of the class should state both guarantees.

A few edge cases are worth walking through. An empty list still replaces the objectives with an empty list, since nothing throws. A first load, with `_objectives` still null, skips the Clear, and if that load fails the field stays null rather than becoming a half-filled list. An objective at count 0 is written with threshold 0 and reads back as 0. Because Write records the current count, reading back a mission in progress gives an initCount equal to the remaining amount. That follows from Write's documented behaviour, and I leave it alone.

Tests should pin down the round trip first: load from category names, call Write, read the result into a second ThiefClear, and compare what a further Write returns from each. They should then cover a list whose second entry is malformed, asserting both that the exception arrives and that Write still returns the earlier thresholds and categories. A last check should confirm that the category in Write's output is still a ThiefCategory value, so that nobody later repairs the mismatch from the other side without noticing the effect on consumers.

@@ -3,6 +3,9 @@
  * each objective's starting count into both initCount and count. Achieve lowers the matching
  * count, and IsAchieved passes once every count is zero. SetUI is overridden to do nothing, so the
  * base grade-score setup and its UI lookup do not run for this mission.
+ *
+ * Read takes the list that Write returns as well as a list with category names. It replaces the
+ * objectives only after every entry has been read, so a failed Read leaves the mission as it was.
  */
 using System;
 using System.Collections;
@@ -86,32 +89,30 @@
     {
         List<object> data = collection as List<object>;
 
-        // Anything but a list logs an error and keeps the existing objectives.
+        // Anything but a list logs an error and keeps the existing objectives. A list with an entry
+        // that cannot be read keeps them too, but the exception goes on to the caller.
         if (data == null)
         {
             Logger.LogError("Objective is null, please check ThiefClear mission setting.");
             return;
         }
 
-        else if (_objectives != null)
-        {
-            _objectives.Clear();
-            _objectives = null;
-        }
-
-        _objectives = new List<Objective>();
+        // Collect the new objectives on the side first. An entry that throws must not leave the
+        // mission empty or half loaded.
+        List<Objective> loaded = new List<Objective>();
 
         foreach (object objective in data)
         {
-            Dictionary<string, object> targetInfo = (Dictionary<string, object>)objective;
-            Objective obj = new Objective();
-            // Convert.ToInt32 accepts any convertible number, unlike the unboxing casts used by
-            // the egg and hyper missions.
-            obj.initCount = Convert.ToInt32(targetInfo["threshold"]);
-            obj.count = obj.initCount;
-            obj.category = (int)(ThiefCategory)EnumHelper.Parse(typeof(ThiefCategory), ((string)targetInfo["category"]));
-            _objectives.Add(obj);
+            loaded.Add(ParseObjective(objective));
         }
+
+        // Every entry is valid from here on, so the old objectives can go.
+        if (_objectives != null)
+        {
+            _objectives.Clear();
+        }
+
+        _objectives = loaded;
     }
 
     public override object Write()
@@ -130,10 +131,38 @@
             // Writes the current count, not initCount, so a Write made during play records the
             // remaining amount.
             targetInfo["threshold"] = objective.count;
+            // The category goes out as the enum value, not as its name. ParseCategory accepts
+            // both, so the returned list can be passed straight to Read.
             targetInfo["category"] = (ThiefCategory)objective.category;
             data.Add(targetInfo);
         }
 
         return data;
     }
+
+    // Builds one objective from a list entry. Throws if the entry is malformed, and does not touch
+    // the objectives of the mission.
+    private static Objective ParseObjective(object entry)
+    {
+        Dictionary<string, object> targetInfo = (Dictionary<string, object>)entry;
+        Objective obj = new Objective();
+        // Convert.ToInt32 accepts any convertible number, unlike the unboxing casts used by
+        // the egg and hyper missions.
+        obj.initCount = Convert.ToInt32(targetInfo["threshold"]);
+        obj.count = obj.initCount;
+        obj.category = ParseCategory(targetInfo["category"]);
+        return obj;
+    }
+
+    // Returns the number of a stored category. Write stores a ThiefCategory value, while other
+    // mission data holds the name as a string. Any other type fails on the string cast.
+    private static int ParseCategory(object category)
+    {
+        if (category is ThiefCategory)
+        {
+            return (int)(ThiefCategory)category;
+        }
+
+        return (int)(ThiefCategory)EnumHelper.Parse(typeof(ThiefCategory), (string)category);
+    }
 }
